When a user deletes several inspection result codes in the popup grid and one of them is still used by a case inspection, the whole delete is cancelled with a generic "The result code cannot be deleted because it is currently in use." The message does not say which code is the problem. The check also stops at the first code in use, so the user can remove that row, retry, and be blocked again by the next one.

Every deleted code should be checked in one pass. The message should name all the codes still in use, so the user can fix the selection at once. Blank keys should not block the delete.

Both DeleteGridRows overloads run the same check before deleting. They call OnInspectionResultDelete, then go ahead only when the returned result is a success that also reports no data found. In any other case they refresh the grid. If the check itself succeeded, they open a message box with the fixed CODEINUSE text. OnInspectionResultDelete reads the gInspResult grid state and walks its DeletedKeys. For each non-blank key it loads the case inspections whose RESULT column equals the key. It breaks out of the loop as soon as poResult is not a no-data-found result.

That early break causes the problem. The loop stops at the first key held by an inspection, and the caller gets one result that only says "something is in use". Nothing tells the user which code that was, and the keys after it are never looked at. Suppose the deleted keys are A1, B2 and C3, and only B2 and C3 appear on inspections. Today A1 loads no data and the loop continues. B2 loads rows and the loop breaks, and C3 is never queried. The user sees "The result code cannot be deleted because it is currently in use." and has no idea whether A1, B2 or C3 caused it. If they guess right and remove B2, the next attempt stops on C3 with the same wording.

What I want is a check that visits every deleted key and collects each code that is still in use. The message box should then list those codes. The core of that is a private routine that does what the loop body does today, but takes an ArrayList to fill and does not stop at the first hit. The file already imports System.Collections and already uses ArrayList in OnClearSearchCriteria, so that container fits the file's style without a new import. A typed generic list would also work, but the rest of this applet sticks to the non-generic collections for this kind of bookkeeping.

I have to decide what the routine returns, because OnInspectionResultDelete is public and other code may probably bind to it or call it. I keep its signature. It becomes a thin wrapper that passes a fresh list to the new routine and returns the routine's result. The returned result mirrors the old one as closely as a full pass allows. A failed load still ends the check at once and is returned. When at least one code is in use, the routine returns the load result of the first such code, which is the same object the old loop would have returned. When nothing is in use, it returns the result of the last load, which is the no-data-found result the old loop ended on. The one difference is that a failed load after an in-use code now wins over it, because the loop has kept going. That is the price of checking everything, and the failure is the more important news anyway.

The two DeleteGridRows overloads then stop looking at IsNoDataFound and decide on the collected list. The delete goes ahead when the check succeeded and the list is empty. Otherwise the grid is refreshed. If the check succeeded, the message names the codes. When the check failed, there is still no message, as the comment in the first overload already promises. The fatal result code 100 for a missing grid or empty DeletedKeys is produced exactly as before inside the routine, so both overloads still cancel on it without a message.

I considered merging the two DeleteGridRows overloads into one helper, since they differ only in which base overload they call and which component they reload. Doing that cleanly means passing a base call around as a delegate, which is awkward in this code base. The duplication is also tolerable at this size. So each overload keeps its own body, and the building of the message goes into one small private method that both call. That way the text and the separator live in one place.

The message text itself changes. CODEINUSE is private and used only by these two message calls. I replace it with a format string that ends in a list: "The following result code(s) cannot be deleted because they are currently in use: {0}." The codes are joined with a comma and a space, in the order the deleted keys were checked. A key deleted twice is listed once, because the routine only adds a code that is not already in the list. In the example above the user now sees the message ending in "in use: B2, C3.", and A1 is known to be fine.

Blank keys need a decision, because the old loop handled them in an odd way. A null, empty or single-space key skipped the load and left poResult as it was. If such a key came first, poResult was still the initial Result.Success. Success is not no-data-found, so the loop broke, and the delete was refused with the in-use message even though nothing had been looked up. A blank key after a clean load was quietly skipped instead. In the new routine, blank keys are skipped every time and never counted as in use. A selection of blank keys only therefore no longer produces a misleading refusal. The task states this outright because a caller can notice it. The same goes for a null component from NewComponent: that key is skipped rather than ending the loop with a success that blocks the delete.

The SQL free-form filter stays exactly as it is, with single quotes doubled, and the string cast of each key also stays. A non-string key still throws as the existing comment says. I keep the inspCollectionCase null check and the existing nesting around the load, so the shape of the loop body barely moves. Only what happens after the load changes: failure returns, a hit is recorded, and the loop goes on.

There is a cost. The old loop could stop after one query when the first code was in use. Now every non-blank deleted key costs one inspection query. Deletes in this popup are done by hand on a handful of rows, so the extra queries are cheap next to the value of telling the user everything at once.

The doc comments have to follow the code. The summary on the first DeleteGridRows overload says the delete goes ahead only when OnInspectionResultDelete reports no data found, which will no longer be how it decides. I rewrite it to say that every code is checked and the in-use ones are named. The comment inside its else branch mentions "found an inspection", which I reword to "found codes in use". The comment at the tail of OnInspectionResultDelete says the first key in use ends the loop, and that becomes false. It goes away together with the break it described, and the new routine gets its own summary stating what it returns in each case. The summary on the second overload, "Same flow as the overload above", stays true.

A test should pin down several cases. With keys A1, B2 and C3 where B2 and C3 are in use, no delete happens and the message ends with "B2, C3.". With the same key deleted twice and in use, it is listed once. With only unused codes, the base delete runs and the component is reloaded, for both overloads. With a failing inspection load, no message appears and the failure comes back. With no deleted keys, the fatal result with code 100 comes back and no message appears. With a blank key followed by unused codes, the delete proceeds. And OnInspectionResultDelete alone still returns the no-data-found result when nothing is in use.

@@ -25,7 +25,7 @@
 		}
 		#endregion
 		#region Private Constants
-		private const string CODEINUSE = "The result code cannot be deleted because it is currently in use.";
+		private const string CODESINUSE = "The following result code(s) cannot be deleted because they are currently in use: {0}.";
         private const string filterGroup = "FilterGroupCollection";
 		#endregion
 		#region Private Properties
@@ -44,17 +44,19 @@
 		#region Grid Control Methods
 
 		/// <summary>
-		/// The delete goes ahead only when OnInspectionResultDelete reports no data found, meaning
-		/// no case inspection holds any of the deleted codes. Any other outcome cancels the whole
-		/// delete, including its fatal result for a missing grid or no deleted keys.
+		/// The delete goes ahead only when no case inspection holds any of the deleted codes.
+		/// Every deleted code is checked; when some are in use the whole delete is cancelled and
+		/// the message names each of them. A failed check, including its fatal result for a
+		/// missing grid or no deleted keys, also cancels the delete.
 		/// </summary>
 		protected override Result DeleteGridRows(GridState gs, string comp)
 		{
 			Result poResult = Result.Success;
-
-			poResult = OnInspectionResultDelete();
-
-            if (poResult.IsSuccess && poResult.IsNoDataFound)
+			ArrayList codesInUse = new ArrayList();
+
+			poResult = FindResultCodesInUse(codesInUse);
+
+            if (poResult.IsSuccess && codesInUse.Count == 0)
             {
                 poResult = base.DeleteGridRows(gs, comp);
 
@@ -68,10 +70,10 @@
             else
             {
                 gs.Refresh(true);
-                // The message is shown only when the check itself succeeded and found an
-                // inspection; a failed check is returned without it.
+                // The message is shown only when the check itself succeeded and found codes in
+                // use; a failed check is returned without it.
                 if (poResult.IsSuccess)
-                    OpenMessageBox(CODEINUSE);
+                    ShowResultCodesInUse(codesInUse);
             }
 
 			return poResult;
@@ -173,10 +175,11 @@
 		protected override Result DeleteGridRows(GridState gs)
 		{
 			Result poResult = Result.Success;
-
-			poResult = OnInspectionResultDelete();
-
-            if (poResult.IsSuccess && poResult.IsNoDataFound)
+			ArrayList codesInUse = new ArrayList();
+
+			poResult = FindResultCodesInUse(codesInUse);
+
+            if (poResult.IsSuccess && codesInUse.Count == 0)
             {
                 poResult = base.DeleteGridRows(gs);
 
@@ -191,7 +194,7 @@
             {
                 gs.Refresh(true);
                 if (poResult.IsSuccess)
-                    OpenMessageBox(CODEINUSE);
+                    ShowResultCodesInUse(codesInUse);
             }
 
 			return poResult;
@@ -590,6 +593,17 @@
 
 		#region Private Functions
 		/// <summary>
+		/// Opens the in-use message naming each collected code, separated by a comma, in the
+		/// order in which the deleted keys were checked.
+		/// </summary>
+		private void ShowResultCodesInUse(ArrayList codesInUse)
+		{
+			string[] codes = (string[])codesInUse.ToArray(typeof(string));
+
+			OpenMessageBox(String.Format(CODESINUSE, String.Join(", ", codes)));
+		}
+
+		/// <summary>
 		/// This sub is going to get the actual result code
 		/// </summary>
 		private Result LoadFilterCode(IInspectionResult objInsResult)
@@ -755,7 +769,23 @@
         /// </returns>
         public Result OnInspectionResultDelete()
         {
+            ArrayList codesInUse = new ArrayList();
+
+            return FindResultCodesInUse(codesInUse);
+        }
+
+        /// <summary>
+        /// Checks the result code of every deleted grid row against the case inspections and
+        /// collects each code still in use into codesInUse, once, in the order of the deleted
+        /// keys. Blank keys are skipped. A failed load ends the check and is returned at once.
+        /// Otherwise the load result of the first code in use is returned, or, when none is in
+        /// use, the result of the last load.
+        /// </summary>
+        private Result FindResultCodesInUse(ArrayList codesInUse)
+        {
             Result poResult = Result.Success;
+            Result firstInUse = Result.Success;
+            bool bFoundInUse = false;
 
             GridState gsInspResult = (GridState)GetControlValueContaining("gInspResult");
 
@@ -788,19 +818,32 @@
                             filter6.Add(new IDOpFreeForm(" CASEINSP.RESULT = '" + strIRKey.Replace("'", "''") + "'"));
 
                             poResult = inspCollectionCase.Load(filter1, filter6);
+
+                            // A failed load ends the check and is returned at once.
+                            if (!poResult.IsSuccess)
+                            {
+                                return poResult;
+                            }
+
+                            // Every key is checked, so all codes still in use are collected;
+                            // a code deleted twice is collected once.
+                            if (!poResult.IsNoDataFound && !codesInUse.Contains(strIRKey))
+                            {
+                                codesInUse.Add(strIRKey);
+
+                                if (!bFoundInUse)
+                                {
+                                    firstInUse = poResult;
+                                    bFoundInUse = true;
+                                }
+                            }
                         }
                     }
                 }
-
-                // The first key still in use, or any failed load, ends the loop, and that result
-                // is returned.
-                if (!poResult.IsNoDataFound)
-                {
-                    break;
-                }
-            }
-
-            return poResult;
+            }
+
+            // The load result of the first code in use, otherwise that of the last load.
+            return bFoundInUse ? firstInUse : poResult;
         }
 
 	}
